When the data logger's configuration file exists but cannot be read, for instance after a truncated write or a bad hand edit, the logger replaces it with the built-in defaults. Every setting the operator had chosen is lost, and so is the damaged file.

In that case the logger should come back with the settings from the last successful save, and use the defaults only if those cannot be read either. The damaged file should stay available beside the configuration for repair. The trace should say which settings were used. Deleting the configuration file must still reset everything to defaults, and trouble with the extra copies must never make a save fail.

The getter treats two quite different situations the same way. If the configuration file does not exist, it assigns defaultConfig through the setter. If the file exists but reading it throws, the catch block logs the exception and makes the same assignment. The first is a sensible first start. The second destroys data, because the setter serializes the defaults straight over the file that could not be read.

The catch takes any Exception, so the trigger need not be dramatic. A file cut short by a power loss, a missing angle bracket after a hand edit, or probably even a brief sharing conflict while someone else writes the file all end there. What remains is one logged exception and a configuration that looks healthy but holds none of the operator's choices.

This matters because of who reads these settings. The logger takes its archive path, archive size, supervisor interval and update interval from this property, and the archive manager takes its maximum archive count from it. A silent return to defaults therefore changes where archives go and how many are kept, and nobody has asked for that.

The remedy I want is a backup of the last saved configuration, taken at the end of the setter. Once Serializer.Serialize returns, the file on disk is the one we have just written, so copying it then gives a backup that should be readable. If Serialize throws, the copy is never reached and the backup still holds the settings from the save before, which is exactly the state I want to recover after an interrupted write.

The obvious alternative is to copy the old file just before overwriting it. I reject that because the catch block also saves through the setter: at that moment the old file is the damaged one, and it would replace the only good copy. Another option is to throw from the getter and let callers decide, but today they get a usable configuration from it even when the file is broken, and they should go on getting one.

In the catch block the order of steps counts. First the unreadable file is copied aside, because the assignment that follows overwrites it. Then the backup is read, and its result, or defaultConfig when there is none, goes through the setter. The final return still runs the getter again, so a restored configuration takes the same path as any other file, including whatever checks the setter and the getter apply to the values. I do not need to repeat any of those checks for the backup.

Take an operator who has saved a MaxArchivesCount of 12, after which the XML loses its closing tag. Under the present lines the read throws, defaultConfig is written, and the archive manager gets the default count; the 12 is gone from disk. Under the new lines the broken text goes to DataLoggerConfiguration.rejected.xml, the backup gives 12, the setter writes it back, and the archive manager gets 12. If the backup is broken as well, ReadBackupConfig logs that and returns null, and the outcome is the defaults, as now.

The missing file is a case I deliberately leave alone. Deleting DataLoggerConfiguration.xml is a natural way to ask for a reset, and restoring the backup there would make a reset impossible without knowing about a second file. The defaults go through the setter, so the backup is refreshed with them too, and an old configuration cannot come back later through a subsequent read failure. I put that reason in the comment, since otherwise it looks like an oversight.

The extra copies must not become a new way to fail. A read-only backup file or a full disk would make File.Copy throw, and a configuration save that works today would then throw after its real work is done. CopyConfigFile therefore catches and logs, in the same manner as the getter's own catch. The price is that a backup can go stale if copying keeps failing, but the trace shows it, and stale settings are still closer to the operator's wishes than defaults. Only one rejected file is kept; a later failure replaces it, which keeps the folder from filling up.

An installation that has never saved with this behaviour has no backup yet, so the File.Exists check returns null quietly instead of logging an exception for a normal state. The gap should be short: the logger assigns the configuration to itself, which is a save and therefore creates the backup. Until then an unreadable file still leads to defaults, but its text at least survives in the rejected copy.

Both new files sit directly in DataLoggerDir, not in the AnalyzerConfigurations subfolder, because that folder is read as a set of analyzer configurations and a stray file there could be taken for one. Their paths are private properties built in the same backslash style as the one above them, since no caller needs them. The format of the main file does not change; the copies are byte-for-byte files in that format, so an operator can repair the rejected one and put it back by hand. The warning in the catch block names the unreadable file and whether the backup or the defaults took its place, because the exception alone does not tell that.

A test should save a configuration with a distinctive value, overwrite the main file with broken XML, and check that the getter returns the distinctive value and that the rejected file holds the broken text. A second should break both main file and backup and expect the defaults. A third should delete only the main file and expect the defaults even though a good backup exists. The last should make the backup file read-only and check that a save still completes and the main file carries the new values.

@@ -1,9 +1,11 @@
 /*
  * Works out where the data logger keeps its files under the common data path, and loads, checks
  * and saves its XML configuration. The DataLoggerConfig getter first makes sure the folders exist,
- * then reads the config file. If the file is missing or cannot be read, it falls back to built-in
- * defaults and writes them through the setter. The setter checks and adjusts the values before
- * writing them. Analyzer configurations are kept as separate files in their own subfolder.
+ * then reads the config file. If the file is missing, it falls back to built-in defaults and writes
+ * them through the setter. If the file cannot be read, a copy of it is kept and the settings of the
+ * last save are restored from a backup, or the defaults are used when no backup can be read. The
+ * setter checks and adjusts the values before writing them, and refreshes the backup afterwards.
+ * Analyzer configurations are kept as separate files in their own subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
                 // These sub-paths are joined with a literal backslash instead of Path.Combine, so
                 // they follow Windows separators.
                 return DataLoggerDir + @"\DataLoggerConfiguration.xml";
+            }
+        }
+        // Copy of the configuration as it was last saved.
+        private static string DataLoggerConfigBackupFile
+        {
+            get
+            {
+                return DataLoggerDir + @"\DataLoggerConfiguration.backup.xml";
+            }
+        }
+        // Copy of the last configuration file that could not be read.
+        private static string DataLoggerConfigRejectedFile
+        {
+            get
+            {
+                return DataLoggerDir + @"\DataLoggerConfiguration.rejected.xml";
             }
         }
         public static string AnalyzerConfigDir
@@ -77,7 +95,8 @@
                 
                 var configFile = new FileInfo(DataLoggerConfigFile);
                 // When there is no file, the defaults are saved through the setter, so the read
-                // below picks up that freshly written file.
+                // below picks up that freshly written file. The backup is not used here, because
+                // deleting the file is the way to return to the defaults.
                 if (!configFile.Exists)
                 {
                     DataLoggerConfig = defaultConfig;
@@ -95,9 +114,16 @@
                 {
                     var tracer = new CS3Trace(null);
                     tracer.LogException(e);
-                    // Saves the defaults, and the return then runs this getter again, so the
-                    // result comes from the rewritten file.
-                    DataLoggerConfig = defaultConfig;
+                    // The unreadable file is overwritten below, so a copy is kept for repair.
+                    CopyConfigFile(DataLoggerConfigRejectedFile);
+
+                    var lastSavedConfig = ReadBackupConfig();
+                    tracer.Warn(Unreadable_Config => DataLoggerConfigFile,
+                                Using_Instead => lastSavedConfig != null ? DataLoggerConfigBackupFile : "defaults");
+
+                    // Saves the last saved settings or the defaults, and the return then runs this
+                    // getter again, so the result comes from the rewritten file.
+                    DataLoggerConfig = lastSavedConfig ?? defaultConfig;
                     return DataLoggerConfig;
                 }               
             }
@@ -123,9 +149,53 @@
                 tracer.Info(Config => newConfig.ToString2(true));                
 
                 Serializer.Serialize(newConfig, DataLoggerConfigFile);
+
+                // Only reached when the write succeeded, so a failed save leaves the previous
+                // backup untouched.
+                CopyConfigFile(DataLoggerConfigBackupFile);
             }
         }
         
+
+        /// <summary>
+        /// Reads the settings of the last save. Returns null when there is no backup or when it
+        /// cannot be read either.
+        /// </summary>
+        private static DataLoggerConfig ReadBackupConfig()
+        {
+            if (!File.Exists(DataLoggerConfigBackupFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Serializer.Deserialize<DataLoggerConfig>(DataLoggerConfigBackupFile);
+            }
+            catch(Exception e)
+            {
+                var tracer = new CS3Trace(null);
+                tracer.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration file to the given path, replacing an earlier copy. A failure is
+        /// only logged, so it never stops the configuration from being loaded or saved.
+        /// </summary>
+        private static void CopyConfigFile(string targetFile)
+        {
+            try
+            {
+                File.Copy(DataLoggerConfigFile, targetFile, true);
+            }
+            catch(Exception e)
+            {
+                var tracer = new CS3Trace(null);
+                tracer.LogException(e);
+            }
+        }
 
         public static List<AnalyzerConfig> ReadPersistedAnalyzerConfigurations()
         {
